When an edict in the list is disabled, only its label turns grey. The category stamp keeps its full colour, and if the player selects the row, the selection border is as bright as on an edict that can be used. The row gives mixed signals, and the stamp is the largest cue pointing the wrong way. A disabled edict should look disabled as a whole: stamp and selection border visibly darker along with the label, no more transparent than before, and back to normal when the edict is enabled or its button is reused. Enabled rows, label colours and clicking stay as they are.

The enabled state of an edict button has exactly one visual consequence today. The IsEnabled setter stores the new value and calls SetTextColor, and that method picks between disabledColor and standardColor for name.color. Nothing in it touches the stamp or the border, so a disabled button is a grey label next to a stamp in full colour.

That matters because the state is used on both lists. EdictScreen sets IsEnabled from CanCancel for issued edicts, and to false or true for the available ones, so a player probably sees enabled and disabled rows side by side. The screen also checks IsEnabled on the selected edict, which tells me disabled rows can be selected. Their selection border then appears in the same colour as on a usable row.

The cause is simply that LoadTemplate records a colour for the label only. It reads standardColor from the template's label and fixes disabledColor at Color.gray. To dim the sprites and bring them back later, I need their normal colours too, and the template is the right source for the same reason it is for the label: it holds the look the artists set up, and the state changes are applied to items, not to it.

I considered giving the stamp and border Color.gray outright, as the label does. For a sprite whose normal tint is white that gives a sensible result, but if the border carries a tint of its own, a flat grey would discard it. Scaling the normal colour by a fixed share keeps the hue and just darkens it. I choose a half, which matches Color.gray for a white sprite, so the three parts dim by a comparable amount. The label keeps its existing grey, since its look is not what is wrong.

Lowering alpha would be another way to fade a sprite, but it lets the button background show through, and the result then depends on what lies behind. I leave alpha exactly as the template has it and scale only red, green and blue. The small Dim helper does this for both sprites, so the rule exists once.

Take a stamp whose template colour is (1, 1, 1, 1). When IsEnabled goes from true to false under the present code, the label becomes (0.5, 0.5, 0.5, 1) and the stamp stays at (1, 1, 1, 1). With the new code the label gets the same grey and the stamp becomes (0.5, 0.5, 0.5, 1). For a border of (0.8, 0.6, 0.2, 0.9), the present code leaves it alone, while the new code gives (0.4, 0.3, 0.1, 0.9): the same hue at half strength, with alpha untouched. Setting IsEnabled back to true restores both recorded values directly, not by dividing, so repeated switching cannot drift.

For the redraw itself I prefer one method over a second one beside SetTextColor. The question of how a disabled button looks then has one answer in one place, and a branch cannot be updated for the label and forgotten for the sprites. The name SetTextColor would no longer be true, so it becomes SetColors. It is private, so only the two setters have to follow.

The IsSelected setter also calls this method, although selection does not influence the colour. I keep that call. It costs two more assignments of values the sprites already have, and it means the true-then-false toggle of IsSelected in Allocate keeps redrawing everything. Removing it would be a separate cleanup with nothing to gain for this feature.

The border needs a moment of thought because it is usually hidden. SetBorder decides visibility from _isSelected, while the colour now follows _isEnabled, and the two are independent. I colour the border whether or not it is showing. A row that is disabled first and selected later then shows a dim border straight away, and a selected row that becomes disabled dims without having to be reselected. A note on SetBorder states this split, since someone may otherwise look for the colour there.

Pooling is the other place where stale colours could leak. Allocate sets IsEnabled to true on every item. If the item was released while disabled, the setter sees a change and restores all three parts. If it was released while enabled, the setter does nothing, but the parts already have their standard colours. A new item starts with _isEnabled false, so it takes the first path as well. Binding a new edict happens before this and does not need to know about tints. The comment in Allocate speaks of a single standard colour, so it has to be widened, and so does the description at the top that mentions only the label's normal colour.

LoadTemplate is called from both DiplomacyScreen and EdictScreen, so it may run more than once. That is harmless as long as the template is never recoloured, and SetColors only writes to an item's own widgets. A second run should therefore read the same values again. The lookups for the two sprites are by child name, in the way the label is found. Those children have to exist in the template already, because an item is a clone of it. No caller has to change: IsEnabled and IsSelected keep their types and meaning, and the dimming simply arrives with the existing assignments.

A test should load the template, allocate an item and check that stamp and border have the template's colours. It should then disable the item and expect halved red, green and blue with the same alpha, plus a grey label. Selecting it should show the border in its dimmed colour. Finally, releasing that item while it is disabled and allocating again should return the same item with all three normal colours and no border showing. What half brightness looks like on the real stamp art still has to be judged by eye in the game, and the constant makes it easy to adjust.

@@ -1,10 +1,11 @@
 /*
  * Builds, pools and drives the clickable buttons of an edict list. LoadTemplate must run first: it
- * fetches the template object and records the label's normal colour. Allocate then reuses a
- * released item from a shared free list, or clones the template under the parent, and places the
- * item, binds an edict and resets its state. Release hides and detaches an item and puts it back
- * on the free list. A click plays a sound and passes the item to EdictScreen, and the IsEnabled
- * and IsSelected setters redraw the label colour and border only when the value changes.
+ * fetches the template object and records the normal colours of the label, stamp and border.
+ * Allocate then reuses a released item from a shared free list, or clones the template under the
+ * parent, and places the item, binds an edict and resets its state. Release hides and detaches an
+ * item and puts it back on the free list. A click plays a sound and passes the item to
+ * EdictScreen, and the IsEnabled and IsSelected setters redraw the colours and border only when
+ * the value changes. A disabled item is dimmed as a whole: label, stamp and border.
  */
 using System.Collections.Generic;
 using Irrelevant.Assets.Scripts.CoreTypes;
@@ -37,6 +38,18 @@
         private static Color standardColor;
 
         /// <summary>
+        /// Share of their normal brightness that the stamp and the border keep on a disabled item.
+        /// </summary>
+        private const float DisabledBrightness = 0.5f;
+
+        // Normal and dimmed colours of the two sprites. LoadTemplate reads them from the template,
+        // which is never recoloured itself, so loading it again gives the same values.
+        private static Color standardStampColor;
+        private static Color disabledStampColor;
+        private static Color standardBorderColor;
+        private static Color disabledBorderColor;
+
+        /// <summary>
         /// Runs once per cloned object, so the ButtonColorHelper and the click handler are attached
         /// once and kept through every reuse from the pool.
         /// </summary>
@@ -71,7 +84,7 @@
                 if (value != _isEnabled)
                 {
                     _isEnabled = value;
-                    SetTextColor();
+                    SetColors();
                 }
             }
         }
@@ -88,7 +101,7 @@
                 {
                     _isSelected = value;
                     SetBorder();
-                    SetTextColor();
+                    SetColors();
                 }
             }
         }
@@ -105,6 +118,12 @@
 			
             standardColor = template.GetComponentInChild<UILabel>("Label (Edict)").color;
             disabledColor = Color.gray;
+
+            standardStampColor = template.GetComponentInChild<UISprite>("Sprite (Stamp Position)").color;
+            disabledStampColor = Dim(standardStampColor);
+
+            standardBorderColor = template.GetComponentInChild<UISprite>("ButtonSelected").color;
+            disabledBorderColor = Dim(standardBorderColor);
         }
 
         public static EdictItem Allocate(GameObject parent, Edict ed, Vector3 pos)
@@ -133,8 +152,9 @@
             // Set state
             ei.SetEdict(ed);
             ei.Activate();
-            // On a new item _isEnabled is false, so this change sets the standard colour. A reused
-            // item that is already enabled already shows that colour.
+            // On a new item _isEnabled is false, so this change sets the standard colours of the
+            // label, stamp and border. The same happens to an item that was released while
+            // disabled. A reused item that is already enabled already shows those colours.
             ei.IsEnabled = true;
 
 		    // Setting true and then false makes the setter see a change whatever the pooled state
@@ -180,20 +200,41 @@
 
         /// <summary>
         /// Reads the static colours, so LoadTemplate must already have run. Selection does not
-        /// change the colour.
-        /// </summary>
-        private void SetTextColor()
+        /// change the colours. The border is coloured even while it is hidden, so that it shows
+        /// the right colour as soon as the item is selected.
+        /// </summary>
+        private void SetColors()
         {
             if (! _isEnabled)
             {
                 name.color = disabledColor;
+                stamp.color = disabledStampColor;
+                border.color = disabledBorderColor;
             }
             else
             {
                 name.color = standardColor;
-            }
-        }
-
+                stamp.color = standardStampColor;
+                border.color = standardBorderColor;
+            }
+        }
+
+        /// <summary>
+        /// Darkens a colour for a disabled item. Alpha is kept, so a dimmed sprite is no more
+        /// transparent than a normal one.
+        /// </summary>
+        private static Color Dim(Color standard)
+        {
+            return new Color(
+                standard.r * DisabledBrightness,
+                standard.g * DisabledBrightness,
+                standard.b * DisabledBrightness,
+                standard.a);
+        }
+
+        /// <summary>
+        /// Only shows or hides the border. Its colour follows IsEnabled and is set in SetColors.
+        /// </summary>
         private void SetBorder()
         {
             if (_isSelected)
